The attendance bonus list can only show as many entries as it has rows assigned in the inspector. When the account holds more attendance entries than that, the rest are dropped without any sign and the player has no way to reach them.

The player should be able to step forward and back through all entries, one screenful at a time, from buttons wired up in the inspector. Opening the list should still show the first entries as it does now. Stepping past either end, or while the list is closed, should do nothing.

Init walks over item_ui_list_, hides each row, and shows it again only when i is below GetCountOfAttendanceInfo. A shown row receives GetAttendanceInfoByIndex(i). The row index doubles as the entry index, so the highest entry that can ever appear is the one numbered one less than the row count. The opposite case, more rows than entries, is handled well: spare rows stay hidden. More entries than rows is not handled at all, and nothing signals that entries have been left out.

With 10 rows and 17 entries, the present loop gives rows 0 to 9 the entries 0 to 9 and ends. Entries 10 to 16 are never requested from the manager. Adding rows in the inspector moves the limit without removing it, and it ties the length of an attendance campaign to a scene asset.

One way out is to clone rows at run time until there are enough. I decide against it. The rows are a fixed set assigned by hand, so their placement is probably part of the layout, and I would have to assume there is a scroll area or layout group that copes with extra children. Paging reuses the rows that exist and relies only on operations the class already performs on them: SetActive, Init and UnInit. The layout then never has to grow.

The state I need is one integer, current_page_. The entry for row i becomes the page number times the row count, plus i. On page 0 that is simply i, so Init can set the page to 0, run the same loop, and produce the same rows it produces today. This matters because AttendancePopupUI calls Init, UnInit, MoveFrame and Refresh on this object with no arguments, and none of those calls should need to change. The loop moves into a private BindPage so that opening the list and turning a page share one binding rule.

The comment inside the loop describes the row index being compared with the entry count, which stops being right once a page offset exists. I reword it around the entry index and give it an example on page 1. The header comment also states that row i matches entry i, so it has to describe the page rule instead.

Turning a page needs more care than rebinding. A last page is often short, and its spare rows have just been showing entries from the page before. The loop hides those rows but gives them no new info, so on its own it would leave them holding the old one. Refresh and MoveFrame are forwarded to every row, and the header says that it is clearing the info that makes those calls return early. So ShowPage first goes through UnInit, which clears every row, and then sets the page and binds it. Hidden rows already receive UnInit when the list closes today, so clearing a row that was never filled is nothing new.

Closing is the other delicate moment. A page button may well still be tappable while the popup goes away, and a tap then would hand info back to rows that UnInit has just cleared. I therefore let a negative current_page_ mean that the list is not open. It starts at -1, UnInit puts it back to -1, and both page methods return when they find it negative. Because UnInit resets the page, ShowPage has to assign the new page after calling it, and the target is passed in as an argument so that the reset cannot disturb it.

For the forward bound I prefer asking whether the first entry of the next page exists over computing a page count. The test is that (current_page_ + 1) times the row count is below the entry count. It needs no rounding up, and no division that would fail on an empty row list. With no rows assigned the counter could still advance, but there is nothing to bind, so it has no visible effect. Going back only requires the current page to be above 0. That also means the player can always walk back if the number of entries shrinks while the list is open.

Taking the 10 rows and 17 entries again, opening the list shows entries 0 to 9 as before. The first step forward checks 10 < 17 and moves to page 1, where rows 0 to 6 show entries 10 to 16 and rows 7 to 9 stay hidden with no info. Another step checks 20 < 17 and does nothing. With 10 rows and 7 entries, the first step checks 10 < 7 and the list stays exactly as it opened.

The two page methods are public, take no arguments and return nothing, so a Unity button can call them from its OnClick setting. Until somebody wires such buttons, the popup behaves as it does now. Whether the scene has room for them still has to be checked, and the buttons will not grey out at the ends by themselves; a tap there is simply ignored. I leave that out because it would need further inspector links, and reaching the entries does not depend on it.

Tests should pin down the first page for fewer, equal and more entries than rows, and the short last page with its spare rows hidden and cleared. An exact multiple deserves its own case: 10 rows and 20 entries must stop after page 1, since 20 < 20 is false, and never show an empty page. The remaining cases are stepping back from page 0, stepping before Init or after UnInit, and reopening after leaving on page 1, which must start from entry 0 again.

@@ -1,6 +1,7 @@
 /*
  * Binds a fixed, inspector-assigned set of rows to the entries held by AttendanceInfoManager,
- * matching row i to entry i. Init must run first. Refresh and MoveFrame forward to every row, and
+ * one page at a time: on page p, row i shows entry p * (number of rows) + i. Init must run first
+ * and opens page 0. Refresh and MoveFrame forward to every row, and
  * UnInit clears every row's info so that later forwarded calls return early.
  */
 namespace OutGame.UI
@@ -31,6 +32,11 @@
 		[UnityEngine.SerializeField]
 		private bool								auto_setting_		= false;
 
+		/// <summary>
+		/// 表示中のページ番号 (0 始まり). 負の値は初期化されていない状態.
+		/// </summary>
+		private int									current_page_		= -1;
+
 	    // ==============================================================.
 		// Link Object.
 		// ==============================================================.
@@ -53,19 +59,34 @@
 		/// </summary>
 		public void     Init()
 		{
+			current_page_ = 0;
+			BindPage();
+		}
+
+		/// <summary>
+		/// 表示中のページの出席情報を各行に割り当てる.
+		/// </summary>
+		private void    BindPage()
+		{
+			int wEntryCount = AccountInfo<AttendanceInfoManager>.instance.GetCountOfAttendanceInfo();
+			int wFirstIndex = current_page_ * item_ui_list_.Count;
+
 			// 報酬アイテムに出席情報を割り当てる.
 			for(int i = 0; i < item_ui_list_.Count; i++)
 			{
-				// Every row is hidden first, and only rows whose index is below the entry count
-				// are shown again; for example, 10 rows and 7 entries leaves rows 7 to 9 hidden.
+				int wEntryIndex = wFirstIndex + i;
+
+				// Every row is hidden first, and only rows whose entry index is below the entry
+				// count are shown again; for example, 10 rows and 17 entries leaves rows 7 to 9
+				// hidden on page 1.
 				item_ui_list_[i].SetActive(false);
 
-				 if(i < AccountInfo<AttendanceInfoManager>.instance.GetCountOfAttendanceInfo())
+				 if(wEntryIndex < wEntryCount)
 				 {
 					item_ui_list_[i].SetActive(true);
 					// Only rows that are shown are given info here, and Init fills the reward slot
 					// and the visibility of that row at once.
-					item_ui_list_[i].Init(AccountInfo<AttendanceInfoManager>.instance.GetAttendanceInfoByIndex(i));
+					item_ui_list_[i].Init(AccountInfo<AttendanceInfoManager>.instance.GetAttendanceInfoByIndex(wEntryIndex));
 				}
 			}
 		}
@@ -75,6 +96,9 @@
 		/// </summary>
 		public void     UnInit()
 		{
+			// A negative page makes later page changes do nothing until Init runs again.
+			current_page_ = -1;
+
 			// Hidden rows are included as well; UnInit only clears each row's info and does not
 			// hide any row.
 			foreach(Attendance_ListItemUI wUI in item_ui_list_)
@@ -105,5 +129,44 @@
 				wUI.MoveFrame();
 			}
 		}
+
+		/// <summary>
+		/// 次のページを表示する (ボタンの OnClick 用).
+		/// </summary>
+		public void     ShowNextPage()
+		{
+			// The next page exists only if its first entry does.
+			int wNextFirstIndex = (current_page_ + 1) * item_ui_list_.Count;
+
+			if(current_page_ < 0 || wNextFirstIndex >= AccountInfo<AttendanceInfoManager>.instance.GetCountOfAttendanceInfo())
+			{
+				return;
+			}
+			ShowPage(current_page_ + 1);
+		}
+
+		/// <summary>
+		/// 前のページを表示する (ボタンの OnClick 用).
+		/// </summary>
+		public void     ShowPrevPage()
+		{
+			if(current_page_ <= 0)
+			{
+				return;
+			}
+			ShowPage(current_page_ - 1);
+		}
+
+		/// <summary>
+		/// 指定したページに切り替える.
+		/// </summary>
+		private void    ShowPage(int inPage)
+		{
+			// Rows left hidden on a short page must not keep the info of the page before.
+			// UnInit also resets current_page_, so the new page is set after it.
+			UnInit();
+			current_page_ = inPage;
+			BindPage();
+		}
 	}
 }
